The customization grid can list either the parts a player owns or the unowned parts that may be revealed, never both at once. A screen that wants one continuous list, owned parts first and the still obtainable ones after them, has no way to ask for it. Please support that combined list, let each grid choose in the inspector which list it opens with, and let callers find out how many of the listed parts are owned so they can tell where the second group begins. Existing grids and existing refresh calls must keep giving exactly what they give today.

RefreshMetadataCache takes a single bool, and that bool decides everything. With true, the loop adds only parts whose IsOwned is set; with false, it adds only parts that are not owned and pass the reveal rules. The two halves sit in an if and an else if on showOwned, so within one call they exclude each other. No argument yields both groups.

The ordering is already prepared for more than that. The comment after the loop says owned parts sort first, and CompareCacItems opens by returning -1 when a is owned and b is not. In a list that is all owned or all unowned, that test never separates anything. A combined list is the case where it starts to matter, so the sorting needs no work; only the selection of parts does.

A caller cannot assemble this from outside either. Each refresh begins with categoryMetaData.Clear(), so calling it with true and then with false leaves only the second result. Letting a refresh append to the previous one would be fragile, because every caller would then have to know whether the list was fresh. I prefer one rebuild that is told which groups to include.

A bool cannot express three choices, and a second bool would allow a meaningless request for neither group. I therefore use a small enum, PartFilter, with Owned, Unowned and All. Inside the refresh it becomes two local flags: owned parts are wanted unless the filter is Unowned, and unowned parts are wanted unless it is Owned. All satisfies both without a branch of its own.

The bool method stays public with its signature intact and forwards to the new overload, mapping true to Owned and false to Unowned. A bool does not convert to an enum in C#, so a call with true or false still binds to the same method as before. MyRobotUI and MyRobotUpgradeUI both walk over the factories among their children, and any refresh they make with a bool probably needs no attention at all.

With the outer split gone, the loop can ask about the part first and the request second. If the part is owned, it goes in when owned parts are wanted and no later tier replaces it. If it is not owned, it goes in when unowned parts are wanted and it is revealed. That reads more directly than today's nesting, and each part still lands in at most one branch.

The owned branch currently adds a part and then removes it again when it is a boss or epic part whose next tier is owned. That works, but it would be awkward once I also count owned entries, since the count would have to be taken back as well. I work out whether the part is superseded before adding anything. The condition is the same: isChampionshipBoss or isEpic, with a nextTierItem that exists and IsOwned.

The reveal rules move into a private helper, IsRevealed, because they are the longest part of the loop and depend on nothing but the part and the profile. Their meaning must not drift. An epic needs its previous tier done; a boss part must not be hidden and must have either no previous tier or a done one; any other part shows when it is not hidden or when its previous tier is done. Done still means an upgrade progress of exactly 100, and I keep that comparison as it stands.

Take a category with three parts: A, owned and ordinary; B, unowned, ordinary and not hidden; and C, an unowned epic whose previous tier is A, with A at 100 progress. Today true gives a list of just A, and false gives B and C in whatever order CharacterDB.MetaData.Compare puts them. Under the new code those two calls give the same lists, while PartFilter.All gives three entries with A at index 0 and the other two after it. If A stood at 99.5 instead, C would fail the reveal rule as it does now, and All would list A and B.

A second example covers tiers. Suppose boss part D is owned and its next tier E, a boss part with no tier after it, is owned too. Today true adds D, removes it, and adds E, leaving one entry. The new loop never adds D, so Owned and All both hold E alone and the owned count is 1. If E were unowned, not hidden, and D were at 100, All would show D and then E, which seems right for a combined view: what the player has, and what comes next.

A combined list raises a question the separate ones did not: where does the unowned group start? Because owned parts sort first, the number of owned entries is also the index of the first unowned one, so GetNumOwnedItems answers it. I count while the list is built rather than asking IsOwned again later. A part bought after the refresh would otherwise move the boundary while the list kept its old order. The count is reset alongside the Clear, so it always describes the current list.

Start hard-codes a refresh with true, so even with a new filter every grid would still open on owned parts and need a second refresh straight afterwards. A public startFilter field lets a grid be set up in the inspector, in the same way as cacCategory. It defaults to Owned, which is also the first enum value, so grids saved without the field should go on opening as they do now. The refresh still comes before base.Start(), and the header comment needs to say that the field decides what is loaded.

I leave the ownership of GetNumItems and GetDefaultIndex alone. The former already returns the list's count, which becomes the combined total under All, and a default index of 0 lands on the first owned part whenever there is one. I considered tagging unowned cells in some way, but how a cell looks belongs to the grid item and not to the choice of parts, so that can be settled when a screen takes up the combined list.

The most useful property to pin down in a test is that, for one category and one profile, the item count under All equals the Owned count plus the Unowned count, and that every index below GetNumOwnedItems holds an owned part. Beside that I would check that true and Owned agree, that false and Unowned agree, and that a superseded boss or epic part is absent from all three. The existing tests expect 4 heads and an index of -1 for two particular ones; with the default startFilter those expectations should hold untouched.

@@ -1,7 +1,7 @@
 /*
  * Supplies grid items for one character customization category from a cached, filtered and sorted
  * list of CharacterDB parts. RefreshMetadataCache rebuilds that list and shows the grid only when
- * it has entries, and Start fills it with owned parts before the base Start runs. LoadObject fills
+ * it has entries, and Start fills it as startFilter says before the base Start runs. LoadObject fills
  * each new grid cell from the list by index, and UnloadObject releases and destroys it.
  */
 using UnityEngine;
@@ -9,14 +9,21 @@
 
 public class CacItemFactory : DummyGridItemFactory
 {
+    // All lists everything that Owned and Unowned list, with the owned parts first.
+    public enum PartFilter { Owned, Unowned, All }
+
     public CharacterDB.Category cacCategory;
+    // The parts that the grid lists when it starts.
+    public PartFilter startFilter = PartFilter.Owned;
+
     private List<CharacterDB.MetaData> categoryMetaData;
+    private int ownedItemCount;
 
     protected override void Start()
     {
         categoryMetaData = new List<CharacterDB.MetaData>();
 
-        RefreshMetadataCache(true);
+        RefreshMetadataCache(startFilter);
 
         base.Start();
     }
@@ -24,6 +31,15 @@
     public override int GetNumItems()
     {
         return categoryMetaData.Count;
+    }
+
+    /// <summary>
+    /// Returns how many listed parts were owned at the last refresh. Owned parts come first, so
+    /// this is also the index of the first unowned part when the list has one.
+    /// </summary>
+    public int GetNumOwnedItems()
+    {
+        return ownedItemCount;
     }
 
     public override int GetDefaultIndex()
@@ -92,60 +108,44 @@
 
     /// <summary>
     /// With showOwned it lists owned parts; otherwise it lists unowned parts that pass the reveal
-    /// rules below.
+    /// rules in IsRevealed.
     /// </summary>
     public void RefreshMetadataCache(bool showOwned)
     {
+        RefreshMetadataCache(showOwned ? PartFilter.Owned : PartFilter.Unowned);
+    }
+
+    /// <summary>
+    /// Rebuilds the list with the parts that the filter asks for. Unowned parts must pass the
+    /// reveal rules in IsRevealed.
+    /// </summary>
+    public void RefreshMetadataCache(PartFilter filter)
+    {
+        bool showOwned = filter != PartFilter.Unowned;
+        bool showUnowned = filter != PartFilter.Owned;
+
         categoryMetaData.Clear();
+        ownedItemCount = 0;
 
         List<CharacterDB.MetaData> categoryData = CharacterDB.GetCategory(cacCategory);
 
         foreach (CharacterDB.MetaData part in categoryData)
         {
-            bool hasPrev = part.previousTierItem != null;
+            if (part.IsOwned)
+            {
+                // Don't show a boss or epic part if its next tier is owned
+                bool superseded = (part.isChampionshipBoss || part.isEpic)
+                    && part.nextTierItem != null && part.nextTierItem.IsOwned;
 
-            if (showOwned)
-            {
-                if (part.IsOwned)
+                if (showOwned && !superseded)
                 {
                     categoryMetaData.Add(part);
-
-                    // Don't show this part if its next tier is owned
-                    if (part.isChampionshipBoss || part.isEpic)
-                    {
-                        if (part.nextTierItem != null && part.nextTierItem.IsOwned)
-                        {
-                            categoryMetaData.Remove(part);
-                        }
-                    }
+                    ownedItemCount++;
                 }
             }
-            else if (!part.IsOwned)
+            else if (showUnowned && IsRevealed(part))
             {
-                bool showAsInfo = true;
-
-                // A previous tier counts as done only at exactly 100 upgrade progress.
-                bool prevOwned = hasPrev && (Profile.Instance.GetPartUpgradeProgress(part.previousTierItem.hash) == 100.0f);
-                
-                // Epics appear only once their previous tier is done, so an epic with no previous
-                // tier stays hidden; boss parts must be visible and either have no previous tier
-                // or a done one; other parts show if they are visible or their previous tier is
-                // done.
-                if (part.isEpic)
-                {
-                    showAsInfo = prevOwned;
-                }
-                else if (part.isChampionshipBoss)
-                {
-                    showAsInfo = !part.IsHidden && (!hasPrev || prevOwned);
-                }
-                else
-                {
-                    showAsInfo = !part.IsHidden || prevOwned;
-                }
-
-                if (showAsInfo)
-                    categoryMetaData.Add(part);
+                categoryMetaData.Add(part);
             }
         }
 
@@ -153,6 +153,29 @@
         categoryMetaData.Sort(CompareCacItems);
 
         targetGrid.SetActive(categoryMetaData.Count > 0);
+    }
+
+    /// <summary>
+    /// Tells whether a part that is not owned may be listed.
+    /// </summary>
+    private static bool IsRevealed(CharacterDB.MetaData part)
+    {
+        bool hasPrev = part.previousTierItem != null;
+
+        // A previous tier counts as done only at exactly 100 upgrade progress.
+        bool prevDone = hasPrev && (Profile.Instance.GetPartUpgradeProgress(part.previousTierItem.hash) == 100.0f);
+
+        // Epics appear only once their previous tier is done, so an epic with no previous tier
+        // stays hidden.
+        if (part.isEpic)
+            return prevDone;
+
+        // Boss parts must be visible and either have no previous tier or a done one.
+        if (part.isChampionshipBoss)
+            return !part.IsHidden && (!hasPrev || prevDone);
+
+        // Other parts show if they are visible or their previous tier is done.
+        return !part.IsHidden || prevDone;
     }
 
     private static int CompareCacItems(CharacterDB.MetaData a, CharacterDB.MetaData b)
